Raising a technology buff by several levels takes one full click per level, which is tedious for buffs with many levels. Players should be able to keep the upgrade button pressed and have levels bought one after another until they let go, slide off the button, close the window, reach the maximum or run out of diamonds. Running out mid-hold should stop quietly and leave the window open, and the success tip should appear once per hold. A short click, the first unlock and the not-enough-diamonds path must behave as they do now, and every level must still raise its own events.

The upgrade button has one listener today, OnClickUpgrade, attached to Btn.onClick. A Unity button raises that event once, when the press is released over it. Each release therefore spends the cost of one level, increments Lvl once, raises Event_OnTechnologyUpgraded, sends the two tracking calls and redraws. However long the player keeps the button down, nothing happens until release, and then exactly one level is bought.

That is right for a single purchase and wearisome for a run of them. Going from level 2 to level 12 takes ten separate clicks, all with the same decision behind them. What is missing is a sense of a press that lasts, so I need to know when the button goes down, when it goes up and when the pointer leaves it. The click event carries none of that.

One alternative is a step-count selector or a buy-to-maximum button. Either needs new widgets in the window's layout and new texts, and buying to the maximum spends a premium currency in one irreversible touch. Holding works with the button that is already there, and the player watches the level and cost change and can stop at any point.

For the press itself I attach an EventTrigger to the button's own game object and register pointer down, up and exit. For the timing I run a coroutine on the button. Btn is a Unity component, so it can host one, and I avoid assuming that the window class itself can. It also gives a useful lifetime: if the button is deactivated or destroyed, Unity ends its coroutines. I wait in real time, so a paused game clock does not freeze the repeat.

The purchase must not exist twice. I move spending, the level increment, the event, the tracking and the redraw into UpgradeOnce, in their present order, and both the click and the hold go through it. Each level bought in a hold therefore raises Event_OnTechnologyUpgraded and both tracking calls just as a click does, so listeners and the statistics see no batch. UpgradeOnce looks the cost up itself from Id and Lvl. Nothing changes Lvl between the click's check and that lookup, so the figure is the one that was checked.

The awkward part is the release. Unity still delivers a click when a long press ends over the button, so a hold that bought four levels would buy a fifth on letting go, or close the window if the diamonds were gone by then. I keep a flag, m_HoldUpgraded, which becomes true when the hold buys its first level. OnClickUpgrade checks it first, clears it and returns. Pointer up arrives before the click, so the flag cannot be cleared there; the next pointer down clears it instead.

The flag is deliberately tied to a purchase and not to the elapsed time. If the player holds the button without enough diamonds for even one level, the loop ends without buying anything, the flag stays false, and the release takes the ordinary path: Event_GamePropsNotEnough is raised and the window closes. Only a hold that has already bought something ends silently when the money runs out, because closing the window at that moment would hide the result the player was watching.

Take a buff at Lvl 2 with MaxLvl 5, plenty of diamonds and a press of about 1.2 seconds. Today the release buys one level and the window shows 3. With a half-second delay and a fifth of a second between levels, the hold buys level 3 at about 0.5 seconds, level 4 at about 0.7 and level 5 at about 0.9. Lvl then equals MaxLvl, the cost button is hidden and the run is over.

Now suppose the same buff costs 10, 20 and 30 diamonds at levels 2, 3 and 4, and the player owns 45. Today one press spends 10 and stops at level 3. A long hold spends 10 and then 20, leaves 15, finds that 30 is too much and stops at level 4 with the window still open. The release is swallowed. A fresh tap after that is an ordinary click, fails the check, and raises the not-enough event as it does now.

Slow taps deserve a thought, since some players press for more than half a second without meaning to repeat. A press of 0.6 seconds buys one level through the hold and none on release, which matches the single level it buys today. Only after roughly 0.7 seconds does a second purchase happen. I think those two constants are reasonable starting values, though they still have to be felt on a device.

I leave level 0 out of the hold. Unlocking is a different step: the event carries Lvl == 1 as a first-unlock flag, and whatever listens for it probably reacts in its own way. A press at level 0 therefore starts no coroutine, and its release unlocks through the normal click. I also ignore presses from other mouse buttons and presses on a button that is not interactable, since neither could produce a click.

Tips need care as well. The click path shows the Common_61 tip on an ordinary upgrade, and five of those a second would pile up. The hold shows it once, with its first level, while the redraw after each level supplies the continuing feedback.

Closing is the remaining way out. A second finger can press Close while the first is still on the upgrade button, and a closing animation could leave the button active for a moment, so the close listener now stops the hold before calling ToCloseWindow. OnBeforeShow stops any leftover run and clears the flag too. That matters after reaching the maximum, where the hidden button receives neither the pointer up nor the click. OnDestroy only empties the trigger list, because the coroutine dies with the button and stopping it on a destroyed component could fail.

Tests should pin down that invoking onClick without any pointer event still buys exactly one level, since the window may well be driven that way. They should also check that a hold followed by a click buys nothing extra, that a hold stops at MaxLvl, that it stops with the window open when diamonds run out after at least one level, and that a hold with too few diamonds from the start still closes on release. Counting Event_OnTechnologyUpgraded against the levels gained would guard the one-event-per-level rule.

@@ -1,13 +1,18 @@
 /*
  * Detail window for one technology buff. OnBeforeShow reads the id and level from args, fetches
  * the max level and static texts, and calls UpdateDisplay to draw the current value, next value,
- * cost and max state. OnClickUpgrade checks diamonds, spends them and raises Lvl. It then fires
- * Event_OnTechnologyUpgraded with a first-unlock flag, sends tracking events and redraws. When
- * diamonds are short, it fires Event_GamePropsNotEnough and closes. Lvl is this window's own copy
- * and is not reread from data after opening.
+ * cost and max state. OnClickUpgrade checks diamonds and calls UpgradeOnce, which spends them,
+ * raises Lvl, fires Event_OnTechnologyUpgraded with a first-unlock flag, sends tracking events and
+ * redraws. When diamonds are short, a click fires Event_GamePropsNotEnough and closes. Keeping the
+ * button pressed on an unlocked buff repeats UpgradeOnce until release, max level or too few
+ * diamonds. Lvl is this window's own copy and is not reread from data after opening.
  */
+using System.Collections;
 using ET;
 using Dortario.Framework;
+using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 [UIWindowConfigBinding(8)]
 public class UITechnologyUpgradeWindow : UIWindow
@@ -18,19 +23,40 @@
     public int Lvl { get; private set; }
     public int MaxLvl { get; private set; }
 
+    // Seconds the button must stay pressed before levels repeat, and seconds between two levels.
+    private const float HoldStartDelay = 0.5f;
+    private const float HoldInterval = 0.2f;
+
+    private EventTrigger m_UpgradeTrigger;
+    private Coroutine m_HoldRoutine;
+
+    // True once the latest press has bought a level by holding, so its release buys no other.
+    private bool m_HoldUpgraded;
+
     protected override async ETTask OnAwake()
     {
         ui.Upgrade_CostButton.Btn.onClick.AddListener(OnClickUpgrade);
-        ui.Close.onClick.AddListener(ToCloseWindow);
+        ui.Close.onClick.AddListener(OnClickClose);
+
+        m_UpgradeTrigger = ui.Upgrade_CostButton.Btn.gameObject.AddComponent<EventTrigger>();
+        AddUpgradeTrigger(EventTriggerType.PointerDown, OnUpgradePointerDown);
+        AddUpgradeTrigger(EventTriggerType.PointerUp, _ => StopHold());
+        AddUpgradeTrigger(EventTriggerType.PointerExit, _ => StopHold());
     }
 
     protected override void OnDestroy()
     {
         ui.Close.onClick.RemoveAllListeners();
+        // A running hold needs no stop here: its coroutine ends together with the button.
+        m_UpgradeTrigger.triggers.Clear();
     }
 
     protected override async ETTask OnBeforeShow(object[] args)
     {
+        // No press from an earlier showing may carry over to this one.
+        StopHold();
+        m_HoldUpgraded = false;
+
         // A missing or wrongly typed value falls back to the enum's zero value or level 0 instead
         // of throwing; an array with fewer than two entries still throws.
         Id = args[0] as TechnologyBuffEnum? ?? default;
@@ -52,6 +78,19 @@
     {
     }
 
+    private void AddUpgradeTrigger(EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(action);
+        m_UpgradeTrigger.triggers.Add(entry);
+    }
+
+    private void OnClickClose()
+    {
+        StopHold();
+        ToCloseWindow();
+    }
+
     private void UpdateDisplay()
     {
         ui.Lvl.transform.SetActive(Lvl != 0);
@@ -85,7 +124,8 @@
         ui.Arrow_Image.SetActive(Lvl != 0 && Lvl < MaxLvl);
 
 
-        // At max the cost button is hidden, which keeps OnClickUpgrade from being reached.
+        // At max the cost button is hidden, which keeps OnClickUpgrade from being reached. A hold
+        // that gets here stops as well, since HoldUpgrade buys only below MaxLvl.
         if (Lvl >= MaxLvl)
         {
             ui.Upgrade_CostButton.SetActive(false);
@@ -112,6 +152,13 @@
 
     private void OnClickUpgrade()
     {
+        // Releasing a hold also arrives here as a click. Its levels are already bought.
+        if (m_HoldUpgraded)
+        {
+            m_HoldUpgraded = false;
+            return;
+        }
+
         var cost = TechnologyCfgHelper.GetCost(Id, Lvl);
 
         if (GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.Diamond, cost))
@@ -126,18 +173,7 @@
                 GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Common_61"));
             }
 
-            // The diamond check just above comes before spending, so the result of CostProps is
-            // not read here.
-            GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Diamond, cost);
-
-            Lvl++;
-            // The flag is true only when this click took the level from 0 to 1.
-            GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args2("Event_OnTechnologyUpgraded", Id,
-                Lvl == 1));
-            GameEntity.EventTrackCtrl.Event_buff_upgrade(Id,Lvl);
-            GameEntity.EventTrackCtrl.Event_gem_cost(ETCostDiamondType.gem_cost3,cost,"");
-
-            UpdateDisplay();
+            UpgradeOnce();
         }
         else
         {
@@ -146,4 +182,67 @@
             ToCloseWindow();
         }
     }
+
+    // Buys exactly one level. Callers check the diamond count first, so the result of CostProps is
+    // not read here.
+    private void UpgradeOnce()
+    {
+        var cost = TechnologyCfgHelper.GetCost(Id, Lvl);
+        GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Diamond, cost);
+
+        Lvl++;
+        // The flag is true only when this upgrade took the level from 0 to 1.
+        GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args2("Event_OnTechnologyUpgraded", Id,
+            Lvl == 1));
+        GameEntity.EventTrackCtrl.Event_buff_upgrade(Id,Lvl);
+        GameEntity.EventTrackCtrl.Event_gem_cost(ETCostDiamondType.gem_cost3,cost,"");
+
+        UpdateDisplay();
+    }
+
+    private void OnUpgradePointerDown(BaseEventData data)
+    {
+        StopHold();
+        m_HoldUpgraded = false;
+
+        // Unlocking stays a single click, and a press that could not click starts no hold.
+        if (Lvl <= 0 || ((PointerEventData)data).button != PointerEventData.InputButton.Left ||
+            !ui.Upgrade_CostButton.Btn.IsInteractable())
+        {
+            return;
+        }
+
+        m_HoldRoutine = ui.Upgrade_CostButton.Btn.StartCoroutine(HoldUpgrade());
+    }
+
+    private void StopHold()
+    {
+        if (m_HoldRoutine != null)
+        {
+            ui.Upgrade_CostButton.Btn.StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+    }
+
+    private IEnumerator HoldUpgrade()
+    {
+        yield return new WaitForSecondsRealtime(HoldStartDelay);
+
+        // Running out of diamonds just ends the loop, so the window stays open on the result.
+        while (Lvl < MaxLvl && GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.Diamond,
+                   TechnologyCfgHelper.GetCost(Id, Lvl)))
+        {
+            // One tip per hold; the redraw shows the progress of the following levels.
+            if (!m_HoldUpgraded)
+            {
+                m_HoldUpgraded = true;
+                GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Common_61"));
+            }
+
+            UpgradeOnce();
+            yield return new WaitForSecondsRealtime(HoldInterval);
+        }
+
+        m_HoldRoutine = null;
+    }
 }
